The menu tests check that an open level can be picked from the level picker, but nothing checks what happens when a locked level is tapped. A locked panel should not close the picker, change the level on the bar, or change which level Start plays.

The level picker test seeds a player on level 4. It opens the picker and checks the world name, the star and crown totals, and the 4 open against 16 locked panels. It then taps the second open panel and checks that level 2's orange juice replaces level 4's milk on the bar. Tapping an open panel is covered. Tapping a locked one never happens in any test. A picker that handled every panel the same way would let a player jump ahead, and every current assertion would still pass.

I want to cover this in two places. In the existing picker test, before Close is tapped, I tap the first locked panel with "tap UI_LockedLevelPanel(Clone) 1". For a level 4 player that panel is level 5. After a wait I assert four things: World_Text still reads "Świat 1", the counts are still 4 open and 16 locked, and "milk" is still on the bar. The test then closes the picker as it does now, so its later steps do not change. I also add a separate test that follows the same tap through to play. It closes the picker, checks that the milk is still there, taps Start, and expects Button_PickLiquid_Milk, the same button BackKeyDuringPlayDoesNotQuit relies on for level 4. It also expects that UI_Tutorial_2(Clone) is absent, which the orange juice path shows when level 2 is picked.

The first check alone would not catch a locked tap that silently stored level 5 as the next level without redrawing the bar. Starting the level catches that case. I could check saved data through Saved() instead, but the test does not know which PlayerData field holds the chosen level. The liquid button shown in play is the observable result the other tests already use.

Here is what I expect the tests to report. With today's code, if a locked tap picked level 5, the picker would close. Host.Find("World_Text") would then return null, and nothing would fail. With the new checks, that same tap fails on the World_Text text assert. If the tap only swapped the bar's drink, the new test fails because "milk" or Button_PickLiquid_Milk is missing. If locked panels behave as intended, both tests pass.

@@ -62,6 +62,13 @@
         Assert.True(Host.Find("Crown", 3).GetComponent<Image>().enabled);
         Assert.False(Host.Find("Crown", 4).GetComponent<Image>().enabled);
         Assert.Null(Host.Find("UI_NewLevelsSoon(Clone)"));
+        // A locked panel is not a choice: tapping the first one, level 5, leaves the picker open
+        // with the same panels and level 4's milk still on the bar.
+        Play.Run("tap UI_LockedLevelPanel(Clone) 1", "wait 1");
+        Assert.Equal("Świat 1", Text("World_Text"));
+        Assert.Equal(4, CountActive("UI_LevelPanel(Clone)"));
+        Assert.Equal(16, CountActive("UI_LockedLevelPanel(Clone)"));
+        Assert.NotNull(Host.Find("milk"));
         Play.Run("tap Close", "wait 1");
         Assert.Null(Host.Find("World_Text"));
 
@@ -74,6 +81,20 @@
         Play.Run("tap Start", "wait 1.5");
         Assert.NotNull(Host.Find("Button_PickLiquid_Orange"));
         Assert.NotNull(Host.Find("UI_Tutorial_2(Clone)"));
+    }
+
+    [Fact]
+    public void LockedLevelPanelDoesNotChangeTheLevelStarted()
+    {
+        ToBarOn(4);
+        // Tapping locked level 5 and closing the picker must still start level 4, with its milk
+        // button and without the level 2 tutorial.
+        Play.Run("tap Levels", "wait 1", "tap UI_LockedLevelPanel(Clone) 1", "wait 1", "tap Close", "wait 1");
+        Assert.Null(Host.Find("World_Text"));
+        Assert.NotNull(Host.Find("milk"));
+        Play.Run("tap Start", "wait 1.5");
+        Assert.NotNull(Host.Find("Button_PickLiquid_Milk"));
+        Assert.Null(Host.Find("UI_Tutorial_2(Clone)"));
     }
 
     [Fact]
